Health-threshold effects ("while health is below X%") only re-check themselves when the player's current health changes, so they often sit in the wrong state. Some cases never switch on when they should. An effect gained while already below its threshold waits for the next hit or heal. A threshold crossed during the reuse cooldown is missed until health moves again. A max-health change that moves the ratio is ignored. Separately, removing a health effect while it is switched on leaves its applied pack on the player for good. These effects should always match the player's actual health ratio.

Health entries in this setter are switches. A usedCount of 0 means off and above 0 means on. OnHealthChanged computes newHealthRate as newHealth / baseHealth. It applies the entry's effectOnEvent pack when the ratio drops below extraInformation, and calls setter.OnRemoveEffect when the ratio rises above it again. That is the only place a health entry is ever switched on or off, so the switch can only move when HealthSetter reports a new health value.

That gives four ways for the switch to disagree with the player. First, a new OnHealthLowThan entry is only added to healthEffects in OnEventBasedEffect, with nothing else done. Say baseHealth is 100, the player sits at 25, and an effect with extraInformation 0.3 arrives. The ratio 0.25 is already below the threshold, yet nothing happens until the next damage or heal. Second, the method's own comment says a cooling entry "stays off until a later health change finds it ready". Take an entry with reuseCooldown 5 that switched on at 0.25, switched off when the player healed to 0.5, and then sees health drop to 0.2 two seconds later. It is skipped for cooling. When Update clears its cooldown, nobody checks it again, so it stays off for as long as the player's health stays put. Third, OnBaseHealthChanged only stores the new divisor. At 40 health and 100 max the ratio is 0.4 and a 0.3 entry is off. If max health rises to 200, the real ratio is 0.2, but the entry stays off until the next health event.

The fourth issue is on the removal side of OnEventBasedEffect. The OnHealthLowThan branch finds the first entry whose eventBasedEffector matches, notes whether it was cooling, and calls RemoveAt. It never looks at usedCount. If that entry was switched on, its pack was handed to the setter through NewEffectPack and nothing will ever call OnRemoveEffect for it. The entry that could switch it off is gone, so the effect outlives the effector that granted it.

The common cause is that the switch logic lives inside the health-change callback, and the only input it has is the argument of that callback. The fix follows from that. I keep the last reported health in a field, currentHealth. I move the per-entry on/off decision into its own method, EvaluateHealthEffect, that works from the stored values. Then I call it from every place where the answer can change. OnHealthChanged becomes "store, then evaluate every entry". OnBaseHealthChanged stores the divisor and evaluates every entry. The apply branch evaluates the entry it just added. The health loop in Update evaluates an entry right after its cooldown is cleared.

Another option would be to ask HealthSetter for the current health whenever it is needed. Nothing here reads HealthSetter except through its two events, though, and I don't want to depend on members I can't confirm. Storing the value the event already delivers is simpler. It also keeps the ratio consistent with what the rest of the class has seen. Polling every entry in Update would also work, but Update deliberately does nothing while run is false, and I don't want to give that up.

Storing health brings one trap. Before the first health report, currentHealth is 0. An entry added then would compute a ratio of 0 and switch on at once for any positive threshold. So a healthKnown flag stays false until OnHealthChanged runs, and EvaluateHealthEffect returns early while it is false. The same applies after a spawn. The stored health is from before the spawn, quite possibly 0, and entries re-added after the spawn must not be judged against it. So OnPlayerSpawn sets healthKnown back to false next to the existing baseHealth = 100 reset. In both windows this means an added entry waits for the next health report, which is exactly today's behaviour, so nothing regresses there.

I deliberately don't add a guard for baseHealth being 0. Today a health report with baseHealth 0 divides by zero: a positive health gives infinity, so every switch goes off, and 0 health gives NaN, so nothing moves. EvaluateHealthEffect performs the same division with the same comparisons, so that behaviour is unchanged. Only the moment of evaluation is new. The comparisons themselves stay exactly as they are: strictly greater than to switch on and strictly less than to switch off, so a ratio equal to extraInformation leaves the switch alone. The cooldown start, run = true and usedCount++ on switch-on are unchanged, and so is usedCount-- on switch-off.

For removal, I take the matching entry out of healthEffects first and only then call setter.OnRemoveEffect on its pack, with usedCount reset to 0 first. Order matters because OnRemoveEffect goes into the EffectSetter, which also drives OnEventBasedEffect. If the pack being removed itself carries event-based effectors, the setter probably calls back into this class. By then the entry should already be gone from the list and marked off, so a nested callback cannot find it half-removed or switch it off twice. The existing checkDisables and CheckDisableEffect handling stays as it is. The kill and damage removal branches don't change; their effects are one-shot packs with no "on" state to undo.

In Update I hold the entry in a local before resetting onCooldown and currentCooldown. I keep the existing CheckDisableEffect call and then evaluate the entry. That order matters. If the entry was the last one cooling, CheckDisableEffect sets run to false. If the evaluation then switches the entry on with a positive reuseCooldown, it sets run back to true. Going the other way, evaluating first would make CheckDisableEffect see the fresh cooldown and return early, which is also correct. Using the local reference means that if NewEffectPack indirectly changes the list, I still evaluate the entry whose cooldown just ended, not whatever now sits at index i.

One edge case still needs checking in the running game. HealthSetter may report max health and health one after the other for a single change, for example on a level-up. Evaluating on both could flip a switch briefly, on and then off, which would also start that entry's cooldown. With thresholds well below full health, a proportional change keeps the ratio well away from them. Still, it is worth confirming which event HealthSetter raises first. Another open point is an effector applied twice, which produces two entries sharing one effectOnEvent. Removing one active entry calls OnRemoveEffect on that shared pack. Whether the setter then drops one application or both is up to EffectSetter and probably needs a look.

Here is how the worked examples come out. With max 100 and health 25, adding a 0.3 entry after the health report now applies its pack during the add callback, where today it waited. With health 40, raising max health from 100 to 200 now turns a 0.3 entry on in OnBaseHealthChanged, since the ratio is 0.2. Lowering max health to 50 while a 0.3 entry is on gives a ratio of 0.8 and turns it off, where today both would have waited for a health change. In the cooldown case, the entry whose cooldown runs out while the ratio sits at 0.2 switches on in that same Update.

Tests should cover four things. An entry added at a ratio below its threshold applies exactly once, and stays put at a ratio exactly equal to the threshold. An entry added before any health report, or after a spawn, stays off until OnHealthChanged runs. A threshold crossed during the cooldown applies in the Update that clears the cooldown and sets run again if reuseCooldown is positive. Removing a switched-on entry calls OnRemoveEffect once with its pack, while removing a switched-off one does not.

The comments that describe the old timing have to follow. That covers the file header, the cooling remark inside the switch logic, the Update comment and the OnHealthChanged summary. I also document the two new fields.

@@ -4,6 +4,9 @@
  * health-threshold, take-damage or respawn list. Each one is wrapped in an EventBasedEffectorUser
  * that tracks its uses and cooldown. The kill, health and damage callbacks walk their list, skip
  * entries that are cooling or used up, fill a pooled EffectUser and hand it to an EffectSetter.
+ * Health-threshold entries are switches that follow the player's health ratio: they are checked
+ * when health or max health changes, when an entry is added and when an entry's cooldown ends,
+ * and a switched-on entry's pack is taken off again when its effector is removed.
  * Update counts cooldowns down while the run flag is set, CheckDisableEffect clears that flag once
  * nothing is cooling, and a spawn empties every list.
  */
@@ -40,9 +43,19 @@
 	private float    newHealthRate;
 	/// <summary>
 	/// Divisor for the health ratio, taken from HealthSetter's max-health event; a spawn resets it
-	/// to 100.
+	/// to 100. A new value re-checks every health entry.
 	/// </summary>
 	private float    baseHealth;
+	/// <summary>
+	/// Last health reported by HealthSetter, kept so the health entries can be checked again when
+	/// something other than a health change moves them.
+	/// </summary>
+	private float    currentHealth;
+	/// <summary>
+	/// False until HealthSetter reports a health value, and again after a spawn; while false no
+	/// health entry is checked, since currentHealth would not describe the player.
+	/// </summary>
+	private bool     healthKnown;
 
 	/// <summary>
 	/// The lists are recreated here, so inspector contents are discarded, and the referenced
@@ -71,6 +84,9 @@
 			}
 			else if(source.basedEventType == BasedEventType.OnHealthLowThan){
 				healthEffects.Add(new EventBasedEffectorUser(source));
+				// A new entry is checked against the health the player already has, so a threshold
+				// that is already crossed switches on without waiting for the next health change.
+				EvaluateHealthEffect(healthEffects[healthEffects.Count - 1]);
 			}
 			else if(source.basedEventType == BasedEventType.OnTakeDamage){
 				onTakeDamageEffects.Add(new EventBasedEffectorUser(source));
@@ -102,13 +118,22 @@
 				}
 			}
 			else if(source.basedEventType == BasedEventType.OnHealthLowThan){
+				EventBasedEffectorUser removedHealthEffect = null;
 				for(int i = 0; i < healthEffects.Count; ++i){
 					if(healthEffects[i].eventBasedEffector == source){
-						if(healthEffects[i].onCooldown)
+						removedHealthEffect = healthEffects[i];
+						if(removedHealthEffect.onCooldown)
 							checkDisables = true;
 						healthEffects.RemoveAt(i);
 						break;
 					}
+				}
+				// A switched-on entry still has its pack applied. The pack is taken off only after the
+				// entry has left the list and is marked off, so a removal that calls back into this
+				// setter cannot meet the entry halfway through.
+				if(removedHealthEffect != null && removedHealthEffect.usedCount > 0){
+					removedHealthEffect.usedCount = 0;
+					setter.OnRemoveEffect(removedHealthEffect.eventBasedEffector.effectOnEvent);
 				}
 			}
 			else if(source.basedEventType == BasedEventType.OnTakeDamage){
@@ -131,7 +156,7 @@
 	private void Update(){
 		// Each list is ticked separately, and an entry that reaches zero is pinned to exactly zero
 		// and becomes ready again; a reuseCooldown of 3 at 60 frames per second clears after about
-		// 180 frames.
+		// 180 frames. A health entry that becomes ready is checked against the current ratio.
 		if(run){
 			for(int i = 0; i < killEffects.Count; ++i){
 				if(killEffects[i].onCooldown){
@@ -147,9 +172,14 @@
 				if(healthEffects[i].onCooldown){
 					healthEffects[i].currentCooldown -= Time.deltaTime;
 					if(healthEffects[i].currentCooldown <= 0){
-						healthEffects[i].onCooldown = false;
-						healthEffects[i].currentCooldown = 0;
+						EventBasedEffectorUser readyHealthEffect = healthEffects[i];
+						readyHealthEffect.onCooldown = false;
+						readyHealthEffect.currentCooldown = 0;
 						CheckDisableEffect();
+						// A threshold crossed while the entry was cooling is picked up here, as the
+						// health may not change again for a long time. Switching on sets run again
+						// if a new cooldown starts.
+						EvaluateHealthEffect(readyHealthEffect);
 					}
 				}
 			}
@@ -216,34 +246,54 @@
 	/// Health entries act as a switch: usedCount 0 is off and above 0 is on. With baseHealth 200
 	/// and new health 50 the ratio is 0.25, so an entry with extraInformation 0.3 turns on and
 	/// applies its pack; once the ratio climbs above 0.3, the effect is removed and usedCount
-	/// returns to 0.
+	/// returns to 0. The health is stored so later checks use the same value.
 	/// </summary>
 	public void OnHealthChanged(float newHealth){
-		newHealthRate = newHealth / baseHealth;
-		for(int i = 0; i < healthEffects.Count; ++i){
-			// maxUseCount is not consulted here; the usedCount == 0 test already allows only one
-			// active application per entry.
-			if(healthEffects[i].usedCount == 0 && healthEffects[i].eventBasedEffector.extraInformation > newHealthRate){
-				// A cooling entry stays off until a later health change finds it ready.
-				if(healthEffects[i].onCooldown)
-					continue;
-
-				effectUser = effectUserPooler.GetEffectUser();
-				effectUser.SetEffectUser(healthEffects[i].eventBasedEffector.effectOnEvent, null, player, null, null, null);
-				setter.NewEffectPack(effectUser);
-
-				if(healthEffects[i].eventBasedEffector.reuseCooldown > 0){
-					healthEffects[i].currentCooldown = healthEffects[i].eventBasedEffector.reuseCooldown;
-					healthEffects[i].onCooldown = true;
-					run = true;
-				}
-
-				healthEffects[i].usedCount++;
-			}
-			else if(healthEffects[i].usedCount > 0 && healthEffects[i].eventBasedEffector.extraInformation < newHealthRate){
-				setter.OnRemoveEffect(healthEffects[i].eventBasedEffector.effectOnEvent);
-				healthEffects[i].usedCount--;
-			}
+		currentHealth = newHealth;
+		healthKnown   = true;
+		EvaluateHealthEffects();
+	}
+
+	/// <summary>
+	/// Checks every health entry against the stored health and max health.
+	/// </summary>
+	private void EvaluateHealthEffects(){
+		for(int i = 0; i < healthEffects.Count; ++i)
+			EvaluateHealthEffect(healthEffects[i]);
+	}
+
+	/// <summary>
+	/// Switches one health entry on or off for the current ratio. Nothing happens before the first
+	/// health report after Awake or a spawn, and a ratio exactly equal to extraInformation leaves
+	/// the entry as it is.
+	/// </summary>
+	private void EvaluateHealthEffect(EventBasedEffectorUser entry){
+		if(!healthKnown)
+			return;
+
+		newHealthRate = currentHealth / baseHealth;
+		// maxUseCount is not consulted here; the usedCount == 0 test already allows only one
+		// active application per entry.
+		if(entry.usedCount == 0 && entry.eventBasedEffector.extraInformation > newHealthRate){
+			// A cooling entry stays off until its cooldown ends, when Update checks it again.
+			if(entry.onCooldown)
+				return;
+
+			effectUser = effectUserPooler.GetEffectUser();
+			effectUser.SetEffectUser(entry.eventBasedEffector.effectOnEvent, null, player, null, null, null);
+			setter.NewEffectPack(effectUser);
+
+			if(entry.eventBasedEffector.reuseCooldown > 0){
+				entry.currentCooldown = entry.eventBasedEffector.reuseCooldown;
+				entry.onCooldown = true;
+				run = true;
+			}
+
+			entry.usedCount++;
+		}
+		else if(entry.usedCount > 0 && entry.eventBasedEffector.extraInformation < newHealthRate){
+			setter.OnRemoveEffect(entry.eventBasedEffector.effectOnEvent);
+			entry.usedCount--;
 		}
 	}
 
@@ -279,6 +329,8 @@
 
 	public void OnBaseHealthChanged(float newBaseHealth){
 		baseHealth = newBaseHealth;
+		// The ratio moves with max health too, so the switches follow it without a health change.
+		EvaluateHealthEffects();
 	}
 
 	/// <summary>
@@ -297,6 +349,9 @@
 
 		// This value holds until the next max-health event replaces it.
 		baseHealth = 100;
+		// The health from before the spawn no longer describes the player, so health entries added
+		// after the spawn wait for the next health report.
+		healthKnown = false;
 		run = false;
 	}
 
